A style can take values from another style, but every value it already has under the same key gets replaced. That makes it awkward to lay default values underneath a style that has settings of its own: callers must compare the two styles key by key before writing anything. We want a style to be able to take only the values it lacks from another style, and to accept a single value on the same terms, with the caller told whether it was written. The existing import and set operations must keep behaving as they do today.

ImportValues walks the source's SerializableValueMap and calls SetValue(e.Key, e.Value) for each entry. That call is unconditional: the key-based SetValue resolves a handler and writes through it without asking whether the style already holds something. So the only merge on offer is one where the source wins every conflict. Keys that only the receiving style has survive, but shared keys always end up with the source's value.

That direction suits applying an override, and it is the wrong way round for defaults. With defaults, the style that receives the values should win and the source should only fill gaps. The reporting code already works with a style and a default style side by side, looking keys up in the default's Values and calling SetValue on the other style, so comparing two styles by key is a real activity in this program rather than a hypothetical one.

Take a style holding Shape.Color = red and a source holding Shape.Color = blue and Shape.Width = 2. ImportValues leaves the style with blue and 2, and the red is gone. What a caller laying down defaults wants is red and 2. With the new ImportMissingValues, the Shape.Color entry finds a value present and is skipped, the Shape.Width entry finds none and is written, and the style ends with red and 2.

One could get there with ImportValues alone by starting from an empty style, importing the defaults first and the specific values second. That needs a third style object, and ImportValues copies only the value map, so the selector, Id and Name would have to be carried over by hand. It also replaces the object that others may hold a reference to. Filling the existing style in place is simpler for the caller and leaves its identity alone.

I also consider a boolean parameter on ImportValues. A call such as ImportValues(defaults, true) says little at the call site, and an optional parameter changes the signature that compiled callers bind to. A separately named method keeps ImportValues exactly as it is and says what it does. I only extend the comment on ImportValues, so that a reader choosing between the two sees that this one replaces existing values and where to find the other behaviour.

The decision to write or skip belongs at the level of one value, not inside the import loop. The class already has a pattern for that: each operation has an internal form taking a handler, an internal form taking a key, and public forms taking an NProperty or a lambda. I follow it with SetValueIfUnset. The handler form holds the logic, the key form serves the import, and the two public forms let a caller default a single property. If the check lived only in the loop, a caller with one default would have to build a throwaway style to use it.

For the check itself I use the handler's TryGetValue, whose boolean result already reports on this style. The alternative is to test the key against the style's value map. That map is, going by its name, limited to serializable values, so a value that is held but not serialized would look absent and be overwritten. Asking the same handler that then performs the write avoids that mismatch, and it means the handler is resolved once for both steps. It does rest on TryGetValue returning false exactly when nothing is set, which is what its name and the presence of UnsetValue suggest, but it should be confirmed by a test.

Only the boolean is used; the value that comes back is ignored. That matters for a property explicitly set to null. If I compared the current value with null, a deliberate null would be treated as a gap and filled with the default. Testing for presence keeps it, provided the handler reports a stored null as present. After UnsetValue, on the other hand, the property should count as missing again and take the default on the next call.

SetValueIfUnset returns true when it writes and false when it leaves the style alone. A caller setting one default may want to know which happened, and the method has the answer at no extra cost. ImportMissingValues returns nothing, in line with ImportValues: a single boolean for a whole map would be ambiguous, and I see no need for a count. Skipping also means SetValue is never called on the handler for a present value, so any change handling behind it is not triggered for values that stay.

Several layers of defaults then work by calling ImportMissingValues with the closest layer first. For a style with Shape.Color = red, a first source with Shape.Width = 2 and a second with Shape.Width = 5 and Shape.Color = blue, the result is red and 2, because the first source has already filled the width when the second is read. With ImportValues the same calls end at blue and 5. Importing a style into itself through the new method should find every key present and write nothing.

A null source gets the same ArgumentNullException with the parameter name source that ImportValues throws, since the two methods ought to fail alike. If a write throws partway through, the entries already filled stay filled, which is also how the existing loop behaves; I do not try to add rollback. The comment at the top of the file gains a sentence about conditional writes, so the summary of how values reach a style stays complete.

Tests should pin the conflict case (red stays, 2 arrives), the layered case, and the same inputs through ImportValues to show that its overwriting is untouched. For single values, they should check that the first SetValueIfUnset returns true and the second returns false with the first value intact, that an explicit null survives, that UnsetValue reopens the property, and that the NProperty and lambda forms agree. A null source should raise ArgumentNullException.

@@ -5,7 +5,9 @@
  * expression-based accessors for the handlers behind Selector, Id and Name. The Id and Name
  * accessors go through those handlers with member handles from a single shared ObservableState.
  * Every styled value read, write or unset resolves a handler through GetStyledPropertyHandler,
- * which caches handlers by key in a static dictionary shared by all styles.
+ * which caches handlers by key in a static dictionary shared by all styles. Values can also be
+ * written only where the style has none yet, so that defaults from another style can be filled in
+ * without replacing what the style already sets.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +199,8 @@
         /// <summary>
         /// Copies each entry of the source's map through the key-based SetValue, so every key
         /// resolves its handler through the shared cache. Keys this style has but the source lacks
-        /// are left as they are. A null source throws.
+        /// are left as they are, while keys present in both take the source's value. Use
+        /// ImportMissingValues to keep this style's own values instead. A null source throws.
         /// </summary>
         public void ImportValues(NStyle source) {
             if (source == null)
@@ -205,6 +208,20 @@
 
             foreach (KeyValuePair<string, object> e in source.SerializableValueMap)
                 SetValue(e.Key, e.Value);
+        }
+
+        /// <summary>
+        /// Copies only those entries of the source's map for which this style has no value yet, so
+        /// the source acts as a set of defaults. To combine several layers of defaults, import the
+        /// closest layer first: a value filled in by one call is kept by the next. A null source
+        /// throws.
+        /// </summary>
+        public void ImportMissingValues(NStyle source) {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            foreach (KeyValuePair<string, object> e in source.SerializableValueMap)
+                SetValueIfUnset(e.Key, e.Value);
         }
 
         public bool TryGetValue(NProperty styledProperty, out object value) {
@@ -237,6 +254,26 @@
                 value);
         }
 
+        /// <summary>
+        /// Writes the value only when this style has none for the property. Returns true if the
+        /// value was written, false if the style already had one and was left as it is.
+        /// </summary>
+        public bool SetValueIfUnset(NProperty styledProperty, object value) {
+            var property= styledProperty;
+            return SetValueIfUnset(GetStyledPropertyHandler(styledProperty.QualifiedName, property),
+                value);
+        }
+
+        /// <summary>
+        /// Turns a lambda such as x =&gt; x.Color into an NProperty of NClassType before using the
+        /// property-based overload.
+        /// </summary>
+        public bool SetValueIfUnset<NClassType, TPropertyType>(Expression<Func<NClassType, TPropertyType>> styledProperty, TPropertyType value) {
+            return SetValueIfUnset(
+                nstructureof<NClassType>.GetProperty(styledProperty, false),
+                value);
+        }
+
         public void UnsetValue(NProperty styledProperty) {
             var property= styledProperty;
             UnsetValue(GetStyledPropertyHandler(styledProperty.QualifiedName, property));
@@ -265,6 +302,10 @@
             GetStyledPropertyHandler(styledPropertyKey).SetValue(this, value);
         }
 
+        internal bool SetValueIfUnset(string styledPropertyKey, object value) {
+            return SetValueIfUnset(GetStyledPropertyHandler(styledPropertyKey), value);
+        }
+
         internal void UnsetValue(string styledPropertyKey) {
             GetStyledPropertyHandler(styledPropertyKey).UnsetValue(this);
         }
@@ -279,6 +320,20 @@
 
         internal void SetValue(NPropertyHandler styledPropertyHandler, object value) {
             styledPropertyHandler.SetValue(this, value);
+        }
+
+        /// <summary>
+        /// All conditional writes end up here. The test is whether the handler reports a value for
+        /// this style, not what that value is, so a property explicitly set to null is not taken
+        /// for a missing one.
+        /// </summary>
+        internal bool SetValueIfUnset(NPropertyHandler styledPropertyHandler, object value) {
+            object currentValue;
+            if (styledPropertyHandler.TryGetValue(this, out currentValue))
+                return false;
+
+            styledPropertyHandler.SetValue(this, value);
+            return true;
         }
         #endregion
 
